If a save is interrupted, the local save file can end up missing or unreadable, and the next load then silently starts the player from defaults. Loading should recover the last local save that completed, using defaults only when none is readable, so one bad write doesn't wipe progress.

Save deletes the old local file and only then serializes the new one, so a full disk or a crash in between leaves either no file or a truncated one. On the loading side both cases end in GenerateNewSaveData. The unreadable file is copied to a name ending in ".bak", which preserves the damaged bytes but gives the player nothing to play from.

What is missing is a second file known to be whole. I could copy the old file aside just before deleting it, but after a failed write that file is the damaged one, and the next Save would put it over the only good copy. Copying after the stream has closed avoids this: the copy is made only from a save that serialized fully. The existing ".bak" name holds unreadable data, so the copy gets its own suffix, ".last". Refreshing it is an extra, so a failure there is swallowed and Save throws no more often than it does today. The weak spot is a copy that itself fails halfway, which leaves the main file as the only whole one until the next Save succeeds.

Take a savegame.sav cut off mid-element, with an earlier completed Save behind it. At present the load copies it to savegame.sav.bak and returns defaults; with the fallback it still makes that copy, then returns the contents of savegame.sav.last. On a first run neither file exists, and the result is defaults both before and after. Players with an older save gain the protection from their next completed Save.

The missing-file case has to use the fallback too, because Save itself creates that state. The cost is that deleting savegame.sav by hand no longer resets progress unless the ".last" file goes as well. A test should pin down four cases: main file truncated, main file missing, both unreadable, and a failed write leaving the earlier copy untouched. The comment in Save about a failure leaving no local save also has to change, since it stops being true.

@@ -119,13 +119,13 @@
         }
 
         /// <summary>
-        /// Returns defaults when the file is missing, or when it cannot be opened or deserialized,
-        /// in which case the unreadable file is first copied aside so it is not lost.
+        /// Falls back to the last completed save when the file is missing, or when it cannot be opened
+        /// or deserialized, in which case the unreadable file is first copied aside so it is not lost.
         /// </summary>
         private static SaveGameData loadSaveGame_fromHDD()
         {
             if (!File.Exists(SAVE_FILE_PATH_AND_NAME))
-                return GenerateNewSaveData();
+                return loadLastCompletedSave_fromHDD();
 
             try
             {
@@ -145,8 +145,24 @@
                 // A file that cannot be read may not copy either; it is then left where it is.
                 try { File.Copy(SAVE_FILE_PATH_AND_NAME, SAVE_FILE_PATH_AND_NAME + ".bak", true); }
                 catch { }
-                return GenerateNewSaveData();
-            }
+                return loadLastCompletedSave_fromHDD();
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy Save keeps of the last completed save, or returns defaults without one.
+        /// </summary>
+        private static SaveGameData loadLastCompletedSave_fromHDD()
+        {
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveGameData));
+                using (FileStream fileStream = new FileStream(SAVE_FILE_PATH_AND_NAME + ".last", FileMode.Open))
+                {
+                    return (SaveGameData)xmlSerializer.Deserialize(fileStream);
+                }
+            }
+            catch { return GenerateNewSaveData(); }
         }
 
         /// <summary>
@@ -182,13 +198,17 @@
                 File.Delete(SAVE_FILE_PATH_AND_NAME);
             }
 
-            // The old file has been deleted before this point, so a failure here leaves no local
-            // save on disk.
+            // The old file has been deleted before this point, so a failure here leaves only the
+            // copy made by an earlier Save.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveGameData));
             using (FileStream fileStream = new FileStream(SAVE_FILE_PATH_AND_NAME, FileMode.Create))
             {
                 xmlSerializer.Serialize(fileStream, CurrentData);
             }
+
+            // Only a fully written save is copied. The save itself is done, so a failed copy is ignored.
+            try { File.Copy(SAVE_FILE_PATH_AND_NAME, SAVE_FILE_PATH_AND_NAME + ".last", true); }
+            catch { }
         }
 
         /// <summary>
